The reset commands for picket fence data do not match what they act on. "Reset analysis data" counts image slots, so it is enabled and announces sets even when nothing has been analysed. "Reset all" uses a plural for one image and is disabled when a single loaded image is the whole list. Analysis records that disappear with their image do so without PicketFenceDataChanged, and a record can outlive an image replaced in place. Both commands should count what they remove, and listeners should hear of every dropped record, so stale results are not left on display.

I start with the "Reset analysis data" item, because there the code admits the problem. PicketFenceDataLength is taken from the PicketFenceData property, and the comment above it says that this array has one slot per bitmap, null slots included. So the number in the prompt, and the test that enables the item, are about bitmaps and not about analysis results.

Take a list with one loaded scan A and the trailing empty bitmap, and nothing analysed yet. PicketFenceDataLength is 2, so the item is enabled and the prompt offers to reset two sets. After A is analysed there is one record, and the prompt still says two. With the count taken from the stored records, the first case gives 0 and a disabled item, and the second gives 1 and a singular "set".

The right source for that count is the backing array PicketFenceData_, since that is what holds the records and what the command is there to empty. I could count the non-null slots of the aligned property instead, but that answers a different question: how many scans have a record, not how many records go away. LengthSafe is already used in this menu code, so I use it on the backing array.

The old code also reads the number once, when the menu is built, and reuses it inside the click handler. A menu that stays open while an analysis finishes would then quote an outdated figure. I count inside the handler for the prompt and separately at build time for the enabled state. The outer local has to go, which also avoids a name clash between it and one declared in the lambda.

"Reset all" has the same confusion in a milder form. Its number counts non-empty images, but the plural is decided by FilmScan_.Length > 1. With A plus the empty bitmap the count is one and the length is two, so the text asks about one "images". The plural has to follow the same number that is printed, and I choose it with a test for "not one", so that a count of zero still reads naturally.

The enabled state of that item is also FilmScan_.Length > 1. For a list that consists only of A, with no empty slot, this is false and the one image cannot be reset. Such a list probably comes from restored data, because interactive changes tend to add an empty slot. I enable the item when at least one image is loaded, and I keep the old length test as an alternative, so a list of two empty bitmaps that can be reset today can still be reset.

The second half of the problem is silence. "Reset all" assigns null to FilmScan, and its own comment says the compress step then removes every analysis record. The setter calls CompressPicketFenceData and then raises only FilmScanChanged, which is a private event. PicketFenceDataChanged is public and is raised at the end of PicketFenceDataSet, but nothing in the setter raises it. A view that redraws on that event would probably keep showing results for images that no longer exist.

With A analysed, the present sequence on "Reset all" is that PicketFenceData_ goes from one record to none and no analysis event follows. Under the new code CompressPicketFenceData reports that something was dropped, and DropOrphanedPicketFenceData raises PicketFenceDataChanged once. By then UpdateBitmapManagedArray has already run, so a listener that reads the property in response sees the new list and not the old one.

I do not want to raise the event inside CompressPicketFenceData itself. PicketFenceDataSet calls it too and then raises the event for the record it has just stored, so listeners would get two notifications for one assignment whenever an orphan happened to be removed. Returning a bool keeps the compress step quiet and lets each caller decide. PicketFenceDataSet ignores the result, because it announces the change in any case.

I also do not want to raise the event on every assignment to FilmScan. Adding scans to a list leaves the existing records alone, and announcing an analysis change then would cause pointless redraws. Comparing the number of kept records with the number stored is enough, because the loop only ever filters and never alters a record. When the two are equal the array is left as it is.

The third gap is in the bitmap change handler. With exactly one empty bitmap in the list, the case 1 branch does nothing and so never reaches the setter. Suppose the list is A plus the empty bitmap, A has a record, and another image is loaded into A's slot. The empty count is still one, so the record for the old image Id stays in PicketFenceData_ although no bitmap matches it, and nobody is told. I call DropOrphanedPicketFenceData after the switch, which covers every branch that leaves the list alone.

For the branches that do assign FilmScan, that call runs a second time and finds nothing left to drop, so it returns without an event. I prefer one call after the switch to one in each quiet branch, because a branch added later is covered as well. The call sits inside the existing try, so a failing listener is reported in the same way as other failures there. An edit that keeps the image Id keeps the record, since matching is by Id only.

One ordering risk needs care. The handlers are attached before the names are assigned and before the wrapper array is rebuilt, so if a rename raises a bitmap change, the handler could run while BitmapManagedArray is not yet set, for example during construction. I therefore return false from CompressPicketFenceData before touching that array when there are no records. During construction there are none, and later the previous wrapper still contains every scan that can have a record.

A test should pin the counts and the events. With A plus an empty slot and no records, "Reset analysis data" is disabled; with one record it is enabled and quotes one set. "Reset all" is enabled for A alone. Assigning an empty list with one record raises PicketFenceDataChanged exactly once, and with no records not at all. Replacing A's image in place drops its record and raises the event once, and storing a record while an orphan exists still raises it only once.

@@ -213,12 +213,17 @@
             {
                 PicketFenceData_ = PicketFenceData_.Append(new[] { PicketFenceData });
             }
-            // Also removes records for bitmaps that have left the list since they were stored.
+            // Also removes records for bitmaps that have left the list since they were stored. The
+            // result is ignored, because the stored record is announced below in any case.
             CompressPicketFenceData();
 
             if(PicketFenceDataChanged != null) PicketFenceDataChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when a record is stored, when all records are cleared, and when records are
+        /// dropped because their bitmap left the list or received another image.
+        /// </summary>
         public event EventHandler PicketFenceDataChanged;
 
         #region ITreatmentObject_PicketFenceDoseMap-Superseeded
@@ -292,17 +297,38 @@
 
         /// <summary>
         /// Keeps only the records whose Guid matches the image Id of a non-empty bitmap in
-        /// BitmapManagedArray, so callers must rebuild that array first.
-        /// </summary>
-        private void CompressPicketFenceData()
-        {
+        /// BitmapManagedArray, so callers must rebuild that array first. Returns true when at
+        /// least one record was dropped; raising PicketFenceDataChanged is left to the caller.
+        /// </summary>
+        private bool CompressPicketFenceData()
+        {
+            // Without records there is nothing to match, and BitmapManagedArray is not read; it
+            // may not be set yet while the object is under construction.
+            if (PicketFenceData_.LengthSafe() == 0) return false;
+
             BitmapManaged[] bm = ~BitmapManagedArray;
             List<PicketFenceData> pfd = new List<PicketFenceData>();
             for (int ix = 0; ix < PicketFenceData_.Length; ix++)
             {
                 if (bm.First(bmx => bmx.IsNotNullOrEmpty() && bmx.ImageContext.ImageInfo.Id == PicketFenceData_[ix].BitmapManagedGuid) != null) pfd.Add(PicketFenceData_[ix]);
             }
+            // Records are only filtered, so equal counts mean that every record was kept.
+            if (pfd.Count == PicketFenceData_.Length) return false;
+
             PicketFenceData_ = pfd.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the records whose bitmap is gone and raises PicketFenceDataChanged only when
+        /// there were any.
+        /// </summary>
+        private void DropOrphanedPicketFenceData()
+        {
+            if (CompressPicketFenceData())
+            {
+                if (PicketFenceDataChanged != null) PicketFenceDataChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -334,13 +360,25 @@
                 // reads BitmapManagedArray and not FilmScan_.
                 UpdateBitmapManagedArray();
 
-                CompressPicketFenceData();
+                // Listeners are told when records disappear together with their scans.
+                DropOrphanedPicketFenceData();
 
                 if (FilmScanChanged != null) FilmScanChanged(this, EventArgs.Empty);
             }
 		}
 
         private event EventHandler FilmScanChanged;
+
+        /// <summary>
+        /// Number of scans that hold an image; [A, B, empty] gives 2.
+        /// </summary>
+        private int FilmScanLoadedCount
+        {
+            get
+            {
+                return FilmScan_.Count(bmx => bmx.IsNotNullOrEmpty());
+            }
+        }
 
         private void FilmScanConnect()
         {
@@ -520,16 +558,19 @@
                                                       "Reset all (remove images and related data)",
                                                       (ss, ee) =>
                                                       {
-                                                          // The count covers non-empty images only.
-                                                          if (MessageBox.Show("Reset images, remove " + FilmScan_.Count(bmx => bmx.IsNotNullOrEmpty()).ToLongString() + " non-empty image" + "s".If(FilmScan_.Length > 1) + " from memory", "Reset images", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                                          // The count and its plural cover non-empty images
+                                                          // only.
+                                                          int loadedCount = FilmScanLoadedCount;
+                                                          if (MessageBox.Show("Reset images, remove " + loadedCount.ToLongString() + " non-empty image" + "s".If(loadedCount != 1) + " from memory", "Reset images", MessageBoxButtons.OKCancel) == DialogResult.OK)
                                                           {
                                                               // The setter turns null into a single empty bitmap,
-                                                              // and the compress step it runs then removes every
-                                                              // analysis record.
+                                                              // then removes every analysis record and raises
+                                                              // PicketFenceDataChanged if there were any.
                                                               FilmScan = null;
                                                           }
                                                       }
-                                    , false, FilmScan_.Length > 1
+                                    // A single loaded image without an empty slot can be reset too.
+                                    , false, FilmScanLoadedCount > 0 || FilmScan_.Length > 1
                                                      )
                               );
 
@@ -567,21 +608,22 @@
 
             cmsi.Add(new ToolStripSeparator());
 
-            // PicketFenceData has one slot per bitmap, null slots included, so this counts
-            // bitmaps. It is read once when the menu is built, and both the prompt text and the
-            // enabled state use that value.
-            int PicketFenceDataLength = PicketFenceData.LengthSafe();
-
+            // The stored records are counted here, because they are what the command removes. The
+            // PicketFenceData property has one slot per bitmap, null slots included, and would
+            // count bitmaps instead.
             cmsi.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.PicketFenceGray.ToBitmap(ToolStripMenuItemIconSize).MakeTransparent(0.5f).Overlay(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripMenuItemIconSize)),
                                                       "Reset analysis data",
                                                       (ss, ee) =>
                                                       {
+                                                          // Counted at the click, since records may have been
+                                                          // stored or dropped after the menu was built.
+                                                          int PicketFenceDataLength = PicketFenceData_.LengthSafe();
                                                           if (MessageBox.Show("Reset analysis data from memory (" + PicketFenceDataLength.ToLongString() + " set" + PicketFenceDataLength.IsPlural("s") + ") ?", "Reset analysis data", MessageBoxButtons.OKCancel) == DialogResult.OK)
                                                           {
                                                               PicketFenceDataClear();
                                                           }
                                                       }
-                                                 , false, PicketFenceDataLength > 0
+                                                 , false, PicketFenceData_.LengthSafe() > 0
                                                      )
                               );
 
@@ -618,7 +660,7 @@
 							FilmScan = FilmScan_.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(new[] { bm });
 						}
 						break;
-					case 1: // exactly one empty bitmap, array is good, do nothing
+					case 1: // exactly one empty bitmap, array is good, records are checked below
 						break;
 					// With several empty scans, the first one found is kept and moved last and the
 					// others are dropped: [A, e1, B, e2] becomes [A, B, e1].
@@ -627,6 +669,11 @@
 						FilmScan = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(new[] { bmEmpty });
 						break;
 				}
+
+				// A branch that leaves the list alone does not reach the setter, yet the changed
+				// scan may now hold another image, which orphans the record of the previous one.
+				// After a branch that used the setter this finds nothing left to drop.
+				DropOrphanedPicketFenceData();
 			}
 			catch(Exception exc)
 			{
